The expiry cases for the insurance record checks pin only the far side of each limit. A survey given 91 days ago must read as expired, and so must consents dated a year and a day ago, but nothing says that a survey of ninety days or a consent of exactly one year still counts. A limit shortened by mistake would go unnoticed and staff would be asked for paperwork early. Please cover the last valid day for surveys and consents, and show that the two consents expire independently. Keep every existing check.

The survey case for Medicare sends an AddMspSurvey with DateSurveyGiven 91 days back and expects code 005 from the MSP region, then sends CreateMspPatient and expects nothing. The dependant case does much the same for consents: both dates a year and a day back give 003 and 014, and both dates today give none of the four consent codes. So each limit is approached from the expired side, and the other reading is taken from a fresh record.

That leaves a wide gap. Suppose the survey limit slips from ninety days to thirty. A survey of 91 days is still expired, so 005 still comes back, and the survey CreateMspPatient makes is presumably dated today, so the empty reading holds as well. The present assertions pass unchanged. With a survey of exactly 90 days expected to give no code, the same slip returns 005 where the case wants an empty list, and it fails.

The consents have the same hole. If a consent lasted six months instead of a year, dates of a year and a day ago would still give 003 and 014, and today's dates would still clear them. A reading at exactly DateTime.Today.AddYears( -1 ) closes that gap, because under the shortened rule it would report both expired codes instead of none.

A second weakness is that the consent dates always move together. AobDate and RoiDate carry the same value in both sends, so a check that looked at AobDate for both codes would satisfy every assertion. I want one patient with only AobDate run out, expecting just 003, and another with only RoiDate run out, expecting just 014. The pairing follows from the existing comments: 013 is tied to the release of information, which leaves 001 and its expired form 003 to the other consent.

My first thought is to slip the ninety-day survey into the Medicare case between the 91-day one and CreateMspPatient. That would weaken what is there: the region would already be empty before CreateMspPatient is sent, so the final assertion would no longer show that this message clears anything. The same goes for putting one-year consents ahead of today's in the dependant case. Neither sequence should be disturbed.

For the survey, the railroad case is the better home. It ends with the MSP region reporting 004 for a patient without a survey, which is exactly the starting point I need, and nothing follows that a further message could spoil. From there a 91-day survey should give 005 and a 90-day one should give nothing. This also shows that a railroad patient moves from missing to expired, which the case does not say today.

The order of those two sends matters. I send the older survey first and the newer one second, so the expected outcome is the same whether the check takes the latest survey by date or the last one recorded. Sending them the other way round would rest the case on a choice these lines do not settle, and that is a separate question from expiry.

For the consents I need new patients, and they must be dependants with a policy holder, since that is the set-up known to report 001 and 013. The dependant case builds one in its opening lines. Instead of repeating that block three times, I let those opening lines stand as a helper, RegisterDependant, which returns the patient id, and the dependant case starts from it. The messages sent and the codes expected there stay the same, including the Warning status of 013.

The consent-only view is spelled out twice as a four-way comparison. With four more readings coming it deserves one place, so ConsentChecks keeps the same four codes from the PVT region, and SendConsents takes the two dates separately. SendSurvey takes an age in days, which makes 90 and 91 easy to compare at the call. The message ids stay parameters, so the existing sends keep "old" and "new".

In the mixed cases I use a fresh dependant for each half. If one patient first got an old AobDate with today's RoiDate, and then the reverse, a check that takes the latest date per consent would see both as current, and the second half would prove nothing. Two patients keep the expectation plain: { "003" } for one, { "014" } for the other, with no missing codes in either list, because both consents are on record.

The one-year case first asserts 001 and 013, so that the empty result afterwards really comes from the consents and not from a patient to whom the consent checks never apply. Then both dates go in as one year ago to the day and the four codes must be gone. Together with the dependant case one day earlier, this fixes the limit to a single day on each side.

Two assumptions still have to be checked against the module. The inclusive limit, ninety days and one year still counting, is my reading of why 91 days and a year plus a day were chosen; if the rule already expires on the ninetieth day, the new reading will say so, and that is worth knowing. There is also the leap day: on 29 February, AddYears( -1 ) lands on 28 February, and a rule that adds a year to the consent date would probably call that expired. I accept that rare date, since the existing year-and-a-day case leans on the same arithmetic.

The helpers take the patient id as a string, which fits the way it is passed as PatientId and most likely matches what RegisterPatient returns. They are private, so no other test class is affected. Nothing in the module itself changes; what is gained is that a shift of either limit, in either direction, or a mix-up between the two consent dates, shows up as a wrong code in a named case.

@@ -38,7 +38,7 @@
 
             // A survey dated 91 days back turns 004 into 005: the survey now exists but counts as
             // expired.
-            SendOk( new AddMspSurvey { MessageId = "old", PatientId = id, DateSurveyGiven = DateTime.Today.AddDays( -91 ), MedicareSecondaryReasonId = "N" } );
+            SendSurvey( "old", id, 91 );
             Assert.Equal( new[] { "005" }, RecordChecks( id, "MSP" ) );
             // CreateMspPatient clears the MSP codes entirely.
             SendOk( new CreateMspPatient { MessageId = "new", PatientId = id } );
@@ -61,6 +61,14 @@
             Assert.Equal( new[] { "122" }, RecordChecks( id, "WRK" ) );
             // With railroad coverage and no survey, MSP reports 004 here too.
             Assert.Equal( new[] { "004" }, RecordChecks( id, "MSP" ) );
+
+            // The two sides of the survey limit: 91 days back is expired, 90 days back is the last
+            // day that still counts. The older survey goes first, so the newer one is also the
+            // latest by date.
+            SendSurvey( "expired", id, 91 );
+            Assert.Equal( new[] { "005" }, RecordChecks( id, "MSP" ) );
+            SendSurvey( "last day", id, 90 );
+            Assert.Empty( RecordChecks( id, "MSP" ) );
         }
 
         [Fact]
@@ -88,8 +96,11 @@
             Assert.Equal( new[] { "016", "023" }, RecordChecks( id, "PVT" ) );
         }
 
-        [Fact]
-        public void A_dependant_reports_holder_gaps_and_consents_missing_then_expired()
+        /// <summary>
+        /// Registers a patient who is insured through the private policy of another holder and has no
+        /// consents on record, so the PVT region reports the consent codes for it.
+        /// </summary>
+        private string RegisterDependant()
         {
             var id = RegisterPatient();
             // a holder born on another day than the patient makes the patient a dependant
@@ -98,6 +109,14 @@
             // no relationship code is expected below.
             SendOk( new AddPolicyMemberToPrivateInsurance { MessageId = "p", PatientId = id, PolicyHolderId = holderId, InsurerId = BlueShield, RelationshipToInsuredId = "2", EligibilityStartDate = new DateTime( 2024, 1, 1 ), PolicyNumber = "BS" + Digits( 6 ) } );
 
+            return id;
+        }
+
+        [Fact]
+        public void A_dependant_reports_holder_gaps_and_consents_missing_then_expired()
+        {
+            var id = RegisterDependant();
+
             // no consents (001, 013); the holder's address, employment status, group, name, sex, policy number and plan
             Assert.Equal( new[] { "001", "010", "013", "017", "019", "020", "024", "025", "322" }, RecordChecks( id, "PVT" ) );
             // the site does not require the release of information
@@ -105,12 +124,42 @@
 
             // Both consents are dated one year and one day ago. The missing codes 001 and 013 give
             // way to 003 and 014, read through a filter that keeps just those four codes.
-            SendOk( new AddAobRoi { MessageId = "old", PatientId = id, AobDate = DateTime.Today.AddYears( -1 ).AddDays( -1 ), RoiDate = DateTime.Today.AddYears( -1 ).AddDays( -1 ) } );
-            Assert.Equal( new[] { "003", "014" }, RecordChecks( id, "PVT" ).Where( x => x == "001" || x == "003" || x == "013" || x == "014" ) );
+            var expiredDay = DateTime.Today.AddYears( -1 ).AddDays( -1 );
+            SendConsents( "old", id, expiredDay, expiredDay );
+            Assert.Equal( new[] { "003", "014" }, ConsentChecks( id ) );
 
             // Consents dated today clear all four consent codes.
-            SendOk( new AddAobRoi { MessageId = "new", PatientId = id, AobDate = DateTime.Today, RoiDate = DateTime.Today } );
-            Assert.Empty( RecordChecks( id, "PVT" ).Where( x => x == "001" || x == "003" || x == "013" || x == "014" ) );
+            SendConsents( "new", id, DateTime.Today, DateTime.Today );
+            Assert.Empty( ConsentChecks( id ) );
+        }
+
+        [Fact]
+        public void Consents_count_through_one_full_year()
+        {
+            var id = RegisterDependant();
+            // Both codes are there at first, so the empty list below is the work of the consents.
+            Assert.Equal( new[] { "001", "013" }, ConsentChecks( id ) );
+
+            // One year ago to the day is the last date that still counts.
+            var lastValidDay = DateTime.Today.AddYears( -1 );
+            SendConsents( "last day", id, lastValidDay, lastValidDay );
+            Assert.Empty( ConsentChecks( id ) );
+        }
+
+        [Fact]
+        public void Each_consent_expires_by_its_own_date()
+        {
+            var expiredDay = DateTime.Today.AddYears( -1 ).AddDays( -1 );
+
+            // Only AobDate has run out.
+            var aobExpiredId = RegisterDependant();
+            SendConsents( "aob", aobExpiredId, expiredDay, DateTime.Today );
+            Assert.Equal( new[] { "003" }, ConsentChecks( aobExpiredId ) );
+
+            // Only RoiDate has run out. A second patient keeps the dates above out of this reading.
+            var roiExpiredId = RegisterDependant();
+            SendConsents( "roi", roiExpiredId, DateTime.Today, expiredDay );
+            Assert.Equal( new[] { "014" }, ConsentChecks( roiExpiredId ) );
         }
 
         [Fact]
@@ -134,5 +183,25 @@
             SendOk( new ChangeBenefitCoordinatorCase { MessageId = "close", ID = caseId, CaseId = caseId, StatusId = "C", DateCompleted = DateTime.Today } );
             Assert.Empty( RecordChecks( id, "CAS" ) );
         }
+
+        /// <summary>Records an MSP survey given the stated number of days before today.</summary>
+        private void SendSurvey( string messageId, string patientId, int daysAgo )
+        {
+            SendOk( new AddMspSurvey { MessageId = messageId, PatientId = patientId, DateSurveyGiven = DateTime.Today.AddDays( -daysAgo ), MedicareSecondaryReasonId = "N" } );
+        }
+
+        /// <summary>Records both consents, each with its own date.</summary>
+        private void SendConsents( string messageId, string patientId, DateTime aobDate, DateTime roiDate )
+        {
+            SendOk( new AddAobRoi { MessageId = messageId, PatientId = patientId, AobDate = aobDate, RoiDate = roiDate } );
+        }
+
+        /// <summary>
+        /// The PVT codes about consents only: missing (001, 013) and expired (003, 014).
+        /// </summary>
+        private IEnumerable<string> ConsentChecks( string patientId )
+        {
+            return RecordChecks( patientId, "PVT" ).Where( x => x == "001" || x == "003" || x == "013" || x == "014" );
+        }
     }
 }
